In CompositeAction, the formula that maps a child's relative start percent into the parent's range is written out twice, once for the child's start and once for its end. Running and rolling back children also repeat the same indexed lookup and log formatting on almost every line. If one copy of the formula changes without the other, neighbouring children's progress ranges stop meeting. State the mapping once and make the run and rollback loops easy to read. Percent values, log texts, error messages, the order of steps and the public surface must all stay as they are.

The loop in Do has two jobs mixed together. It decides whether the next child may run and what happens when it fails, and it also hands the child its Processor, its Product and its slice of the percent range. The second job takes up most of the loop body before the try, and it is the part that is hardest to read.

The real weakness is the percent arithmetic. The expression that adds StartPercent to a truncated share of EndPercent minus StartPercent appears once for the current child's start and again, inside a conditional, for its end. The two must agree, because a child is meant to end exactly where the next one begins. Nothing in the present lines ties them together: someone who changes the rounding in one place and misses the other gets gaps or overlaps in the progress range.

An example fixes the values. Take a parent range of 20 to 60 and two children whose StartPercent is 0 and 50. Today the first child gets start 20 + (int)(40 * 0 / 100.0) = 20 and end 20 + (int)(40 * 50 / 100.0) = 40. The second gets start 40 and, being last, the parent's 60. With a single mapping method the first child's end and the second child's start both come from the same call on the same child, so they are again 40 and 40, and the last end is still 60.

Truncation has to survive too. With a range of 10 to 45 and a child start of 33, the product is 11.55, the cast drops the fraction, and the result is 21. I keep the expression as it stands, with the division by 100.0 and the cast around the whole product, so the new method also returns 21. Switching to Math.Round would give 22, which is a change in behaviour and not what is wanted here.

The order of assignment matters as well. A child's StartPercent is relative until its turn comes and absolute afterwards, because the mapped value overwrites it. The end of the current child reads the next child's StartPercent while that is still relative. Mapping all children in one pass before the loop looks tempting, but it would have to take care not to map a value twice, and it would touch children that a user abort or a failure never reaches. I therefore keep the preparation per child, just before it runs, and write down in a comment why the next child's value can be read safely. A consequence that already exists stays as well: running the same children again maps values that are already absolute. CreateUninstallerAction clears its list and adds its four children again around its run, and I leave that matter alone.

I give the mapping method the child itself and not a bare number. Both places need the StartPercent of some child, so passing the action makes it impossible to hand in an EndPercent instead. The preparation method takes an index, because it needs the following child and has to know whether the current one is last. Both are private, so no class that derives from this one gains anything new to depend on.

The call to the preparation stays outside the try, where the assignments are now. If setting a property on a child throws, that exception leaves Do today, and it must keep doing so. Pulling the call into the try would turn it into a logged failure, which is a different result. The abort check also stays ahead of it, so an aborted run still leaves the next child's properties untouched.

Inside the try, a local for the current child replaces the repeated lookups by actionNumber. The field itself remains the loop variable, because Undo starts from it. One detail is easy to spoil: the exception for a false result formats the child object and not its Name, so the text depends on the child's ToString. I keep that, and I also keep the throw inside Do, so the stack trace that goes into the log gains no extra frame.

The rollback loop needs the same local, but its position is not free. After a complete run actionNumber equals actions.Count, so the first lookup in Undo is out of range. Today that happens while the first log text is being built, inside the try, so the error is logged and the walk continues with the last real child. With four children that means index 4 fails and is logged, and then 3, 2, 1 and 0 are undone. Taking the local before the try would let the exception escape and nothing would be rolled back, so the lookup goes in as the first statement of the try with a comment that explains it. Starting the walk at the last valid index would be tidier, but it would remove a log entry, so I do not do it here.

For the log lines I add a small formatting method that takes a format and its arguments and passes the result to Logger.Write. I make it an instance method and not a static one, since that works however Logger is reached from the base class. The log calls that also pass an exception keep their direct form, because they use the second argument and gain nothing from the wrapper.

A test should pin down the percent ranges for the two examples above, including that each child's end equals the next one's start and that the last end equals the parent's. It should also check that a child returning false makes Do return false with later children not run, and that Undo after a successful run still reaches every child in reverse order. InstallDllAction and SetLicensesAction return the result of Do directly, so the boolean must not change for them, and neither the signature nor the outcome does.

@@ -51,7 +51,7 @@
     /// Последовательное выполнение всех action'ов.
     /// </summary>
     public override bool Do() {
-      Logger.Write(String.Format("{0} - начало выполнения", Name));
+      WriteLogLine("{0} - начало выполнения", Name);
       // The index is the field actionNumber, not a local, so Undo later knows how far the run got.
       for (actionNumber = 0; actionNumber < actions.Count; actionNumber++) {
         // The abort is checked only between children; a child that is already running is not
@@ -59,23 +59,16 @@
         if (Processor != null && Processor.IsAbortedByUser) {
           return false;
         }
-        actions[actionNumber].Processor = Processor;
-        actions[actionNumber].Product = Product;
-        // A child's StartPercent set before the run is read as a 0–100 position inside this
-        // action's range and replaced by the absolute value. Example: this range 20–60 and a child
-        // StartPercent of 50 gives 20 + (int)(40 * 50 / 100.0) = 40.
-        actions[actionNumber].StartPercent = StartPercent + (int)((EndPercent - StartPercent) * actions[actionNumber].StartPercent / 100.0);
-        // A child ends where the next child's mapped start begins; the last child ends at this
-        // action's EndPercent.
-        actions[actionNumber].EndPercent = (actionNumber < actions.Count - 1) ? StartPercent + (int)((EndPercent - StartPercent) * actions[actionNumber + 1].StartPercent / 100.0) : EndPercent;
+        InstallerAction child = actions[actionNumber];
+        PrepareChild(actionNumber);
         try {
-          Logger.Write(String.Format("{0} - устанавливается", actions[actionNumber].Name));
-          bool res = actions[actionNumber].Do();
-          Logger.Write(String.Format("{0} - успешность установки: {1}", actions[actionNumber].Name, res));
+          WriteLogLine("{0} - устанавливается", child.Name);
+          bool res = child.Do();
+          WriteLogLine("{0} - успешность установки: {1}", child.Name, res);
           if (!res) {
             // A false result is turned into an exception, so it reaches the same logging and error
             // report as a thrown failure.
-            throw new Exception(String.Format("Ошибка при установке компонента {0}", actions[actionNumber]));
+            throw new Exception(String.Format("Ошибка при установке компонента {0}", child));
           }
         } catch (Exception ex) {
           Logger.Write("Ошибка при установке " + Name + ": " + ex.GetType() + "\nTraceback:\n" + ex, ex);
@@ -83,7 +76,7 @@
           return false;
         }
       }
-      Logger.Write(String.Format("{0} - конец выполнения", Name));
+      WriteLogLine("{0} - конец выполнения", Name);
       return true;
     }
 
@@ -92,13 +85,48 @@
       // reached.
       for (int i = actionNumber; i >= 0; i--) {
         try {
-          Logger.Write(String.Format("Откат {0}", actions[i].Name));
-          actions[i].Undo();
-          Logger.Write(String.Format("Откат {0} успешно завершен", actions[i].Name));
+          // After a complete run actionNumber equals actions.Count and this lookup throws. It stays
+          // inside the try, so the error is only logged and the walk goes on.
+          InstallerAction child = actions[i];
+          WriteLogLine("Откат {0}", child.Name);
+          child.Undo();
+          WriteLogLine("Откат {0} успешно завершен", child.Name);
         } catch (Exception ex) {
           Logger.Write(String.Format("Непредвиденная ошибка при откате {0}: {1}", Name, ex), ex);
         }
       }
+    }
+
+    /// <summary>
+    /// Подготовка дочернего action'а к запуску: контекст установки и диапазон процентов.
+    /// </summary>
+    /// <param name="index">Номер action'а в списке</param>
+    private void PrepareChild(int index) {
+      InstallerAction child = actions[index];
+      child.Processor = Processor;
+      child.Product = Product;
+      child.StartPercent = MapStartPercent(child);
+      // A child ends where the next child's mapped start begins; the last child ends at this
+      // action's EndPercent. The next child's StartPercent is still relative here, because it is
+      // replaced only when its own turn comes.
+      child.EndPercent = (index < actions.Count - 1) ? MapStartPercent(actions[index + 1]) : EndPercent;
+    }
+
+    /// <summary>
+    /// Перевод относительного StartPercent дочернего action'а в абсолютное значение.
+    /// </summary>
+    private int MapStartPercent(InstallerAction child) {
+      // A child's StartPercent set before the run is read as a 0–100 position inside this
+      // action's range. Example: this range 20–60 and a child StartPercent of 50 gives
+      // 20 + (int)(40 * 50 / 100.0) = 40.
+      return StartPercent + (int)((EndPercent - StartPercent) * child.StartPercent / 100.0);
+    }
+
+    /// <summary>
+    /// Запись форматированной строки в лог.
+    /// </summary>
+    private void WriteLogLine(string format, params object[] args) {
+      Logger.Write(String.Format(format, args));
     }
 
     #region -Fields-
